When a refrigerator run contains several sections of the same type, the blocks drawn for them all end up with identical object names, so nobody can tell from the name which section an object belongs to, although every item already holds its section number. Let a caller ask an item to show that number at the end of the names of the objects it places. This must be off by default, and names stay as they are until it is asked for. Pieces loaded only to be grouped later keep their plain names. A fresh item made from an existing one keeps the choice; saved data does not change.

The name of a placed block is decided in one spot in loadBlock. It takes objName, which falls back to blockName when the lookup gives nothing, and passes it to setObjectNameKind, alone or with a space and addName after it. Nothing about the item's position in the run enters that text. The item does carry m_sectionNumber, but the naming code never looks at it.

Take two sections of the same type, numbered 1 and 2, that each place a block whose objName is "Side panel" with a null addName. Under the present lines both blocks are named "Side panel". With addName "white" both become "Side panel white". In either case a user who selects one of them in the drawing learns what it is but not which section it belongs to, and the number that would answer this sits unused next to the naming code.

I want this to be a choice on the item and not a new fixed behaviour. The call is named setObjectNameKind, and names of this sort probably also serve to count equal parts together. If that is so, numbering every block would split one row of four identical panels into four rows. Some users will want that and some will not, so a flag that starts as false is the safe form: with it off, every name comes out exactly as it does now.

The flag becomes a boolean property, NumberInName, backed by m_numberInName, in the same shape as the other item properties. I considered another parameter on loadBlock, but then each subclass draw method would have to receive the choice and pass it along at every call. For example, one subclass calls the helper with a null addName for its side pieces, and that call should gain numbering without being touched. State on the item reaches all such calls at once.

Having the subclasses build the number into addName is the other route the code suggests, and it is worse than it looks. addName does two jobs: besides extending the name, its being null or not decides whether m_color goes into the colour data. A call that passes null today would have to pass a string to get a number, and that would silently change the colour bytes attached to the block. Keeping the number apart from addName leaves the colour decision alone.

Not every block should be numbered. With addTypeGuid false the block is a piece that is later grouped and tagged as a whole, so its own name matters little once it is inside the group. I therefore number only when addTypeGuid is true. With the flag on and section number 2, a tagged "Side panel" becomes "Side panel #2" and a tagged "Side panel white" becomes "Side panel white #2", while an untagged "Side panel" stays "Side panel".

The composition moves into a small method, getDrawnName, which takes the object name, the extra text and whether the number is wanted. The first two steps give the same result as the present branches: an empty or null addName leaves objName untouched, anything else is joined with one space. Making it reachable from subclasses is deliberate. A group that a subclass assembles itself is probably named in that subclass, so it does not pick up the number from loadBlock; that code can later call the same method and get the same form. I leave that outside this change.

The section number has two values worth a thought. A negative number cannot be a real section, and the class already treats -1 as a value not worth writing, so a negative number adds nothing to the name. Zero is harder: it is what an int field holds before anyone assigns it, but it may also be a legitimate first index. I cannot settle that from the field alone, so zero is shown as "#0". Whether numbering starts at zero or one still has to be checked where the numbers are assigned, and whoever turns the option on has to assign them first.

getNewItem also needs attention. It creates a default instance of the same concrete type, and the refrigerator code uses it to make an item, then calls copyFrom on it and sets its Name. If the flag were not carried over, replacing a section that way would quietly turn numbering off. So the method now picks the instance, copies NumberInName to it and returns it. The type checks keep their order, and an unknown subclass still gets the same ApplicationException with the same text. For anyone who never sets the flag, the copied value is false, which a new item has anyway.

I do not carry the section number itself across in getNewItem. The new item is meant to be fresh, and its place in the run is for the caller to assign. Whether copyFrom in the subclasses brings the number along is their affair and is worth checking when the option is first used, since a replaced section would otherwise show the wrong number.

The flag is not written to the stream. The stream layout belongs to saved data, and adding a field to it for a display preference would not be worth the risk to existing drawings. The consequence is that an item read back starts with numbering off, and a caller who wants it has to set it again. The comment on the field says so. Three other comments change as well: the one on getNewItem, which promises a plain default instance, the one on loadBlock, which has to say that an untagged block never gets the number, and the one about an empty addName naming the object bare, which no longer holds once a number can follow.

A test can pin most of this through getDrawnName without a drawing. With the flag off, null, empty and "white" as addName must give "Side panel", "Side panel" and "Side panel white" whatever the section number is. With it on and number 3, the same inputs must end in " #3" when numbering is requested and stay plain when it is not, and number -1 must add nothing. One more case should check that getNewItem returns the same type with the same NumberInName, for both values.

@@ -28,6 +28,12 @@
 		protected internal int m_sectionNumber;
 		
 		/// <summary>
+		/// Whether names of tagged blocks end with the section number. A drawing choice only: it is
+		/// not part of the stream, so an item that was read back starts with it off.
+		/// </summary>
+		private bool m_numberInName = false;
+		
+		/// <summary>
 		/// Neighbours in the chain; a null link marks an end of the run, which Vigora uses to
 		/// decide where end pieces go.
 		/// </summary>
@@ -41,6 +47,24 @@
 		/// </summary>
 		public static readonly System.Guid refItemTypeGuid = new System.Guid("F12F897C-F537-4584-B0E0-D17B1435BA60");
 		
+		/// <summary>
+		/// Set to true to have draw add the section number to the names of the blocks it places, so
+		/// that equal sections of one run can be told apart. SectionNumber has to be assigned
+		/// before drawing. Off by default.
+		/// </summary>
+		public virtual bool NumberInName
+		{
+			get
+			{
+				return m_numberInName;
+			}
+			
+			set
+			{
+				m_numberInName = value;
+			}
+			
+		}
 		public virtual int SectionNumber
 		{
 			get
@@ -80,18 +104,22 @@
 		public abstract System.Collections.Generic.List<int> draw(bCADEditor ctxt, int sign, Tform tf);
 
 		/// <summary>
-		/// Returns a fresh default instance of the same concrete type; any subclass other than
-		/// these three throws.
+		/// Returns a fresh instance of the same concrete type, default in everything but
+		/// NumberInName, which it takes from this item; any subclass other than these three throws.
 		/// </summary>
 		public virtual RefItem getNewItem()
 		{
+			RefItem item;
 			if (this is Venta)
-				return new Venta();
-			if (this is Versa)
-				return new Versa();
-			if (this is Vigora)
-				return new Vigora();
-			throw new System.ApplicationException("Unknow RefType object");
+				item = new Venta();
+			else if (this is Versa)
+				item = new Versa();
+			else if (this is Vigora)
+				item = new Vigora();
+			else
+				throw new System.ApplicationException("Unknow RefType object");
+			item.NumberInName = m_numberInName;
+			return item;
 		}
 		
 		/// <summary>
@@ -131,7 +159,8 @@
 		/// Loads the block for alias from BlocksAlias.PATH at the origin with unit scale and names
 		/// it from the database entry, falling back to the block name. It applies tf last so the
 		/// block lands in place. With addTypeGuid false the block stays untagged, for pieces that
-		/// are later grouped and tagged as a whole.
+		/// are later grouped and tagged as a whole, and its name never gets the section number that
+		/// NumberInName asks for.
 		/// </summary>
 		protected internal virtual int loadBlock(bCADEditor ctxt, System.String alias, System.String addName, Tform tf, bool addTypeGuid)
 		{
@@ -144,20 +173,13 @@
 			if (System.String.IsNullOrEmpty(objName))
 				objName = blockName;
 			int block = bCAD.loadBlock(BlocksAlias.PATH + blockName + ".mcr", p, s, r, 0);
-			if (System.String.IsNullOrEmpty(addName))
-			{
-				bCAD.setObjectNameKind(block, objName);
-			}
-			else
-			{
-				bCAD.setObjectNameKind(block, objName + ' ' + addName);
-			}
+			bCAD.setObjectNameKind(block, getDrawnName(objName, addName, addTypeGuid));
 			
 			if (addTypeGuid)
 			{
 				bCAD.setObjectData(block, refItemTypeGuid, AppSpecific.APP_TYPE);
 				// Colour data gets m_color only when addName is non-null; an empty addName
-				// therefore names the object bare yet still passes the colour.
+				// therefore adds nothing to the object name yet still passes the colour.
 				bCAD.setObjectData(block, AppSpecific.colorDataGuid, AppSpecific.getAliasColorBytes(alias, (addName == null) ? null : m_color));
 			}
 			
@@ -169,6 +191,21 @@
 		protected internal virtual int loadBlock(bCADEditor ctxt, System.String alias, System.String addName, Tform tf)
 		{
 			return loadBlock(ctxt, alias, addName, tf, true);
+		}
+		
+		/// <summary>
+		/// Builds the name of a drawn object: objName, then addName if there is any, then the
+		/// section number if withNumber is true and NumberInName is on. A negative section number
+		/// counts as not set and is left out.
+		/// </summary>
+		protected internal System.String getDrawnName(System.String objName, System.String addName, bool withNumber)
+		{
+			System.String res = objName;
+			if (!System.String.IsNullOrEmpty(addName))
+				res = res + ' ' + addName;
+			if (withNumber && m_numberInName && m_sectionNumber >= 0)
+				res = res + " #" + m_sectionNumber;
+			return res;
 		}
 		
 		/// <summary>
